The module lifetime client is pure forwarding code, yet it takes far more lines than its job needs. Every response callback names its wrapper type twice and its local variable twice just to pass one object on, and both notification callbacks repeat the same subscriber check around a single call. This makes it easy to miss a wrong wrapper type among near-identical bodies. Please simplify the callbacks so that each body shows only what it forwards. Public signatures, wrapper contents and request ids must stay the same, and a notification without subscribers must still do nothing.

This class is an adapter. A callback arrives, the arguments go into a wrapper, and the wrapper goes to CoRoutine.ContinueSequence under the request id. There is no decision in any of the response methods. The only things that differ from one to the next are the wrapper type and the payload arguments, so those are what a reader has to be able to check at a glance.

At present they are hard to check. Each of the fourteen response methods declares a local, builds the wrapper into it, and then uses that local exactly once on the following line. In StopResponse, for example, the type ModuleInitializationClientData.StopResponse is written twice and the local stopResponse twice, all to hand over one object. The method name already says what the response is, so the local name adds no information.

The cost shows up mostly in the module initialization group, where InitializeResponse, ActivateResponse, DeactivateResponse, StopResponse, ReleasePortsResponse and ReleaseResponse have the same shape and the same parameters. A copied body with the wrong wrapper would compile, since all six take a request id and a result. With one mention of the type per method, comparing the method name against the wrapper name is a single look instead of several.

The two notifications have a smaller version of the same problem. FatalErrorNotification and DirtyNotification each test their event for null and then raise it, so three lines surround one meaningful call. The check exists only because a field-like event with no subscribers is null. If the events are never null, the check has nothing left to do.

For the responses, I build the wrapper directly as the second argument of ContinueSequence. The call keeps the request id on the first line and puts the wrapper construction on the second, which keeps even GetPersistentDataResponse, with its five arguments, readable. The static type of the argument is the same concrete wrapper type as before, so whichever form of ContinueSequence the compiler picks today, it picks again.

I considered a private helper that takes the request id and a response and forwards both. It would only rename ContinueSequence, and every caller would still have to pass the id twice. A helper that takes a factory delegate could remove the second mention of the id, but it would put a lambda and an extra indirection into code whose whole merit is being obvious. It would also need the exact parameter type that ContinueSequence expects, which would have to be checked first. Inlining gives most of the benefit with none of that.

For the events, I initialise both Dirty and FatalError with an empty anonymous method. The form without a parameter list fits both delegate signatures, so the two declarations read alike and no dummy parameter names are needed. The alternative of a shared raise helper does not work well here, because DirtyEventHandler takes nothing and FatalErrorEventHandler takes a module id and an exception. Two different signatures would mean two helpers for two calls.

The initialiser is safe because nothing outside can undo it. Code outside the class can only add and remove handlers on an event, and nobody else holds a reference to the empty handler, so it cannot be removed. When the last real subscriber detaches, the empty one remains and the event is still not null. Assigning the event directly is possible only inside this class, and none of the methods being simplified does so.

Take OpenPortResponse called with request id 7, a null result and port id 42. Today it builds a ServiceProviderClientData.OpenPortResponse from 7, null and 42, stores it in a local, and calls ContinueSequence with 7 and that object. Afterwards it calls ContinueSequence with 7 and an OpenPortResponse built from the same three values. If the constructor were to throw, ContinueSequence would not be reached in either form.

Now take FatalErrorNotification with the module id "m1" and some exception, and nobody subscribed. Today FatalError is null, the condition is false, and the method returns. Afterwards the event holds only the empty handler, which runs, ignores its arguments and returns, so the outcome is the same. With one subscriber attached, that subscriber gets "m1" and the same exception once in both forms, because the extra handler contributes nothing.

There is one small difference in the notifications, and it is for the better. Today the event is read once for the comparison and again for the call, so if another thread removes the last handler between the two, the call hits a null reference. With the empty handler always present, that cannot happen. It is not the reason for the change, but it is the only place where behaviour could differ for a subscriber, so it deserves to be stated.

Two comments need attention. The summary on DirtyNotification says the event is raised only if a handler is attached, which stops being literally true, so it should say that the event is raised and that nothing happens without a handler. The file header should mention that both events start with an empty handler; otherwise someone will see an unguarded raise and put the check back. The remark on FatalErrorNotification, that the notification is dropped when no subscribers are attached, still describes what an observer sees and can stay.

Nothing public moves: every method keeps its name, parameters and return type, and both events keep their names and delegate types. A service manager elsewhere in the program pushes ModuleLifetimeClient onto a context object, and that depends on none of the method bodies. I also keep to syntax that matches the rest of the class. Expression-bodied methods or a null-conditional raise would be shorter still, but they need a newer compiler than this style of code suggests, and the supported language version would have to be checked.

A test should pin down the pairing more than anything else: for each response method, the sequence for the given request id is continued with a wrapper of the type named after that method, carrying the arguments passed in. GetPersistentDataResponse deserves distinct values for the encoding version and the encoding format, since both are ints and a swap would compile. For the notifications, three cases are enough: no subscriber and no exception, one subscriber called exactly once with the arguments given, and a subscriber that attaches and then detaches, after which raising the event is again harmless.

@@ -4,8 +4,9 @@
  * request id, to CoRoutine.ContinueSequence. These wrapper types are the ones whose FromResult
  * helpers later cast an ExecutionResult back to the concrete response. Notifications that carry no
  * request id are not routed through CoRoutine; they raise the Dirty or FatalError event instead.
- * The class keeps no fields besides those two events, and each response method simply builds a new
- * wrapper and hands it off.
+ * The class keeps no fields besides those two events. Both events start with an empty handler, so
+ * raising them needs no check for subscribers. Each response method builds its wrapper and hands it
+ * off in a single statement.
  */
 using BrinoLin.Infrastructure.Exceptions;
 using BrinoLin.Infrastructure.AsynchronousExecution;
@@ -32,8 +33,8 @@
     #endregion
 
     #region events
-    public event DirtyEventHandler Dirty;
-    public event FatalErrorEventHandler FatalError;
+    public event DirtyEventHandler Dirty = delegate { };
+    public event FatalErrorEventHandler FatalError = delegate { };
     #endregion
 
     #region IServiceProviderClient Members
@@ -44,16 +45,14 @@
     /// </summary>
     public void OpenPortResponse(int requestId, BrinoLinException result, int portId)
     {
-      ServiceProviderClientData.OpenPortResponse openPortResponse =
-        new ServiceProviderClientData.OpenPortResponse(requestId, result, portId);
-      CoRoutine.ContinueSequence(requestId, openPortResponse);
+      CoRoutine.ContinueSequence(requestId,
+        new ServiceProviderClientData.OpenPortResponse(requestId, result, portId));
     }
 
     public void ClosePortResponse(int requestId, BrinoLinException result)
     {
-      ServiceProviderClientData.ClosePortResponse closePortResponse =
-        new ServiceProviderClientData.ClosePortResponse(requestId, result);
-      CoRoutine.ContinueSequence(requestId, closePortResponse);
+      CoRoutine.ContinueSequence(requestId,
+        new ServiceProviderClientData.ClosePortResponse(requestId, result));
     }
 
     /// <summary>
@@ -62,16 +61,14 @@
     /// </summary>
     public void GetServiceResponse(int requestId, BrinoLinException result, BrinoLin.Services.AbstractService.IAbstractServer serviceServer)
     {
-      ServiceProviderClientData.GetServiceResponse getServiceResponse =
-        new ServiceProviderClientData.GetServiceResponse(requestId, result, serviceServer);
-      CoRoutine.ContinueSequence(requestId, getServiceResponse);
+      CoRoutine.ContinueSequence(requestId,
+        new ServiceProviderClientData.GetServiceResponse(requestId, result, serviceServer));
     }
 
     public void ReleaseServiceResponse(int requestId, BrinoLinException result)
     {
-      ServiceProviderClientData.ReleaseServiceResponse releaseServiceResponse =
-        new ServiceProviderClientData.ReleaseServiceResponse(requestId, result);
-      CoRoutine.ContinueSequence(requestId, releaseServiceResponse);
+      CoRoutine.ContinueSequence(requestId,
+        new ServiceProviderClientData.ReleaseServiceResponse(requestId, result));
     }
 
     #endregion
@@ -84,10 +81,7 @@
     /// </summary>
     public void FatalErrorNotification(string moduleId, BrinoLinException fatalError)
     {
-      if(FatalError != null)
-      {
-        FatalError(moduleId, fatalError);
-      }
+      FatalError(moduleId, fatalError);
     }
 
     #endregion
@@ -96,9 +90,8 @@
 
     public void SetDefaultDataResponse(int requestId, BrinoLinException result)
     {
-      DataPersistencyClientData.SetDefaultDataResponse setDefaultDataResponse =
-        new DataPersistencyClientData.SetDefaultDataResponse(requestId, result);
-      CoRoutine.ContinueSequence(requestId, setDefaultDataResponse);
+      CoRoutine.ContinueSequence(requestId,
+        new DataPersistencyClientData.SetDefaultDataResponse(requestId, result));
     }
 
     /// <summary>
@@ -107,27 +100,22 @@
     /// </summary>
     public void GetPersistentDataResponse(int requestId, BrinoLinException result, byte[] data, int dataEncodingVersion, int dataEncodingFormat)
     {
-      DataPersistencyClientData.GetPersistentDataResponse getPersistentDataResponse =
-        new DataPersistencyClientData.GetPersistentDataResponse(requestId, result, data, dataEncodingVersion, dataEncodingFormat);
-      CoRoutine.ContinueSequence(requestId, getPersistentDataResponse);
+      CoRoutine.ContinueSequence(requestId,
+        new DataPersistencyClientData.GetPersistentDataResponse(requestId, result, data, dataEncodingVersion, dataEncodingFormat));
     }
 
     public void SetPersistentDataResponse(int requestId, BrinoLinException result)
     {
-      DataPersistencyClientData.SetPersistentDataResponse setPersistentDataResponse =
-        new DataPersistencyClientData.SetPersistentDataResponse(requestId, result);
-      CoRoutine.ContinueSequence(requestId, setPersistentDataResponse);
+      CoRoutine.ContinueSequence(requestId,
+        new DataPersistencyClientData.SetPersistentDataResponse(requestId, result));
     }
 
     /// <summary>
-    /// Raises Dirty only if a handler is attached; otherwise the notification has no effect.
+    /// Raises Dirty; when no handler is attached, the notification has no effect.
     /// </summary>
     public void DirtyNotification()
     {
-      if(Dirty != null)
-      {
-        Dirty();
-      }
+      Dirty();
     }
     #endregion
 
@@ -139,9 +127,8 @@
     /// </summary>
     public void InitializeModuleResponse(int requestId, BrinoLinException result, BrinoLin.Services.Infrastructure.ApplicationService.IApplicationClient applicationServiceClient)
     {
-      ModuleInitializationClientData.InitializeModuleResponse initializeModuleResponse =
-        new ModuleInitializationClientData.InitializeModuleResponse(requestId, result, applicationServiceClient);
-      CoRoutine.ContinueSequence(requestId, initializeModuleResponse);
+      CoRoutine.ContinueSequence(requestId,
+        new ModuleInitializationClientData.InitializeModuleResponse(requestId, result, applicationServiceClient));
     }
 
     /// <summary>
@@ -150,44 +137,38 @@
     /// </summary>
     public void InitializeResponse(int requestId, BrinoLinException result)
     {
-      ModuleInitializationClientData.InitializeResponse initializeResponse =
-        new ModuleInitializationClientData.InitializeResponse(requestId, result);
-      CoRoutine.ContinueSequence(requestId, initializeResponse);
+      CoRoutine.ContinueSequence(requestId,
+        new ModuleInitializationClientData.InitializeResponse(requestId, result));
     }
 
     public void ActivateResponse(int requestId, BrinoLinException result)
     {
-      ModuleInitializationClientData.ActivateResponse activateResponse =
-        new ModuleInitializationClientData.ActivateResponse(requestId, result);
-      CoRoutine.ContinueSequence(requestId, activateResponse);
+      CoRoutine.ContinueSequence(requestId,
+        new ModuleInitializationClientData.ActivateResponse(requestId, result));
     }
 
     public void DeactivateResponse(int requestId, BrinoLinException result)
     {
-      ModuleInitializationClientData.DeactivateResponse deactivateResponse =
-        new ModuleInitializationClientData.DeactivateResponse(requestId, result);
-      CoRoutine.ContinueSequence(requestId, deactivateResponse);
+      CoRoutine.ContinueSequence(requestId,
+        new ModuleInitializationClientData.DeactivateResponse(requestId, result));
     }
 
     public void StopResponse(int requestId, BrinoLinException result)
     {
-      ModuleInitializationClientData.StopResponse stopResponse =
-        new ModuleInitializationClientData.StopResponse(requestId, result);
-      CoRoutine.ContinueSequence(requestId, stopResponse);
+      CoRoutine.ContinueSequence(requestId,
+        new ModuleInitializationClientData.StopResponse(requestId, result));
     }
 
     public void ReleasePortsResponse(int requestId, BrinoLinException result)
     {
-      ModuleInitializationClientData.ReleasePortsResponse releasePortsResponse =
-        new ModuleInitializationClientData.ReleasePortsResponse(requestId, result);
-      CoRoutine.ContinueSequence(requestId, releasePortsResponse);
+      CoRoutine.ContinueSequence(requestId,
+        new ModuleInitializationClientData.ReleasePortsResponse(requestId, result));
     }
 
     public void ReleaseResponse(int requestId, BrinoLinException result)
     {
-      ModuleInitializationClientData.ReleaseResponse releaseResponse =
-        new ModuleInitializationClientData.ReleaseResponse(requestId, result);
-      CoRoutine.ContinueSequence(requestId, releaseResponse);
+      CoRoutine.ContinueSequence(requestId,
+        new ModuleInitializationClientData.ReleaseResponse(requestId, result));
     }
     #endregion
   }
